Several sizing and drawing calls on the image box forward values that can never describe a real image or area. `ResizeFit` accepts zero or negative limits, `CircleCR` accepts a negative radius, `ScaleImage` accepts NaN, infinities, zero or negative percentages, and `SetTwainLayout` accepts non-finite edges or an empty or inverted area. That last case is what swapping its unusual left, right, top, bottom order usually produces. These mistakes should fail at once with a clear argument error that names the bad parameter. They should not reach the hosted control and fail there, or do nothing.

Today every wrapper in this class checks `ocx`, throws `InvalidActiveXStateException` if it is null, and otherwise passes its arguments straight on. The doc comments say so openly. `ResizeFit` says zero or negative limits are not rejected. `CircleCR` says the radius is not checked for zero or negative values. `ScaleImage` says zero, negative or very large percentages are not filtered. `SetTwainLayout` warns that its left, right, top, bottom order is easy to confuse with left, top, right, bottom, but it does nothing about it. So when a caller makes one of these mistakes, the only feedback comes from whatever the hosted control does with the value. That may be an opaque COM error, a silent no-op, or a scan of an empty area.

These four methods share one feature: some of their inputs are impossible whatever state the control is in. A box with width zero or less cannot be fitted into, and a circle cannot have a negative radius. NaN or infinity is never a scale factor, and a scan frame whose right edge is not past its left edge encloses nothing. That sets them apart from the many index parameters in the file, such as palette slots, printer indexes, EXIF indexes and keyword positions. Those ranges depend on state held by `ocx`, such as palette size or how many entries exist, so this layer cannot know the bound. I leave those alone on purpose and only check inputs that are wrong by definition.

I check after the `ocx` null test, not before it. A call on a box with no control yet should keep failing with `InvalidActiveXStateException`, as it does today. Code that creates a bare `AxImageBox` and expects that exception from a call keeps getting it. If a call is wrong in both ways, the missing control is still reported first.

The exception type is `ArgumentOutOfRangeException`, using the overload that takes the parameter name, the actual value and a message. Callers can then see which argument was wrong and what was passed. I also thought about clamping, for example raising a negative radius to zero or swapping reversed edges. But clamping would hide exactly the argument-order slip that the `SetTwainLayout` comment warns about. It would also make the control draw or scan something the caller did not ask for.

For `ResizeFit`, both `maxWidth` and `maxHeight` must be greater than zero. For example, `ResizeFit(0, 600)` currently reaches `ocx.ResizeFit(0, 600)`. Under the new lines it throws `ArgumentOutOfRangeException` with parameter name `maxWidth` and actual value 0. For `CircleCR`, I reject only a negative `r`. A zero radius is degenerate but not meaningless, because it could reasonably draw a single point. It keeps being forwarded, and the comment says so.

`ScaleImage` gets two checks: the percentage must be finite, and it must be greater than zero. Very large finite values still go through, because a limit there would be a guess about the control. `SetTwainLayout` checks that all four edges are finite. It then requires `right > left` and `bottom > top`, which is the usual layout with y growing downward. I do not reject negative edges, since I cannot be sure the origin rules out negative offsets.

Take a caller who writes a Letter page in the familiar order as `SetTwainLayout(0, 0, 8.5, 11)`. That gives left 0, right 0, top 8.5, bottom 11. Today this goes through unchanged and asks for an area with no width. With the new checks, `right <= left` holds (0 <= 0), so the call throws with parameter name `right` and message "The right edge must be greater than the left edge." That points straight at the mix-up.

The finite test is needed in two places with different numeric types, `float` for `ScaleImage` and `double` for the TWAIN edges. So I add one private static helper, `RequireFinite`, that takes a double and a parameter name. A float widened to double keeps NaN and the infinities, so one helper covers both. `ScaleImage(float.NaN)` then throws with parameter name `scalePercent`. Without the helper, NaN would fail the `<= 0` comparison, because every ordered comparison with NaN is false, and it would slip through. That is why the finite check runs before the sign check.

The class header currently says every method forwards its arguments unchanged. It also says the only differences along the way are colour conversion in two getters and zero-filled out parameters. That stops being true, so I reword it to mention the range checks in the sizing and drawing calls. Each affected doc comment is rewritten to state what is now rejected and what still passes. The comment on `ResizeFit` in particular would otherwise directly contradict the code.

A test should pin several things down. `ResizeFit`, `CircleCR`, `ScaleImage` and `SetTwainLayout` on a box without a control still throw `InvalidActiveXStateException`, even with bad arguments. With a live control, each rejected case throws `ArgumentOutOfRangeException` with the expected `ParamName`: `maxWidth`/`maxHeight`, `r`, `scalePercent`, and `left`/`right`/`top`/`bottom` for non-finite edges. The reversed-order layout above should report `right`. A zero radius and a large finite scale should still be forwarded. Calls with valid arguments, including the existing `Acquire` path, behave exactly as before.

@@ -2,8 +2,9 @@
  * Exposes the hosted control's operations as typed C# methods: loading, metadata, scanning,
  * palette and pixel access, drawing, PDF and TIFF building, printing, capture and upload. Every
  * method follows one path. It checks `ocx`, throws if `ocx` is null, and otherwise forwards its
- * arguments unchanged and returns whatever `ocx` returns. The only changes on the way are colour
- * conversion in two getters and zero-filled out parameters. The class keeps no
+ * arguments and returns whatever `ocx` returns. The only changes on the way are colour
+ * conversion in two getters, zero-filled out parameters, and a range check in a few sizing and
+ * drawing calls that rejects sizes and edges no image could have. The class keeps no
  * state of its own, so multi-step sequences such as adding pages and then writing a file are not
  * enforced or tracked here.
  */
@@ -334,14 +335,22 @@
 
 
         /// <summary>
-        /// The two limits go through as given. Zero or negative values are not rejected in this
-        /// layer.
+        /// A limit of zero or less cannot describe any box to fit into. Once `ocx` is known to
+        /// exist, each limit is checked and rejected with `ArgumentOutOfRangeException` before the call.
         /// </summary>
         public virtual bool ResizeFit(int maxWidth, int maxHeight)
         {
             if (ocx == null)
             {
                 throw new InvalidActiveXStateException("ResizeFit", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (maxWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWidth", maxWidth, "The maximum width must be greater than zero.");
+            }
+            if (maxHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxHeight", maxHeight, "The maximum height must be greater than zero.");
             }
             return ocx.ResizeFit(maxWidth, maxHeight);
         }
@@ -506,14 +515,18 @@
 
 
         /// <summary>
-        /// Centre x and y come first, then radius `r`. The radius is not checked for zero or
-        /// negative values.
+        /// Centre x and y come first, then radius `r`. A negative radius is rejected with
+        /// `ArgumentOutOfRangeException`. A zero radius is still forwarded.
         /// </summary>
         public virtual void CircleCR(int x, int y, int r)
         {
             if (ocx == null)
             {
                 throw new InvalidActiveXStateException("CircleCR", ActiveXInvokeKind.MethodInvoke);
+            }
+            if (r < 0)
+            {
+                throw new ArgumentOutOfRangeException("r", r, "The radius must not be negative.");
             }
             ocx.CircleCR(x, y, r);
         }
@@ -599,13 +612,27 @@
 
         /// <summary>
         /// The argument order is left, right, top, bottom. This is easy to confuse with the more
-        /// common left, top, right, bottom.
+        /// common left, top, right, bottom. Each edge must be finite, and the right edge must lie
+        /// past the left and the bottom past the top. An empty or inverted area, which the swapped
+        /// order often produces, is rejected with `ArgumentOutOfRangeException`.
         /// </summary>
         public virtual void SetTwainLayout(double left, double right, double top, double bottom)
         {
             if (ocx == null)
             {
                 throw new InvalidActiveXStateException("SetTwainLayout", ActiveXInvokeKind.MethodInvoke);
+            }
+            RequireFinite(left, "left");
+            RequireFinite(right, "right");
+            RequireFinite(top, "top");
+            RequireFinite(bottom, "bottom");
+            if (right <= left)
+            {
+                throw new ArgumentOutOfRangeException("right", right, "The right edge must be greater than the left edge.");
+            }
+            if (bottom <= top)
+            {
+                throw new ArgumentOutOfRangeException("bottom", bottom, "The bottom edge must be greater than the top edge.");
             }
             ocx.SetTwainLayout(left, right, top, bottom);
         }
@@ -1100,14 +1127,20 @@
 
 
         /// <summary>
-        /// The float is forwarded as is. Zero, negative or very large percentages are not filtered
-        /// here.
+        /// The percentage must be a finite number greater than zero. NaN, infinities, zero and
+        /// negative values are rejected with `ArgumentOutOfRangeException`. Very large finite
+        /// percentages are still forwarded as is.
         /// </summary>
         public virtual void ScaleImage(float scalePercent)
         {
             if (ocx == null)
             {
                 throw new InvalidActiveXStateException("ScaleImage", ActiveXInvokeKind.MethodInvoke);
+            }
+            RequireFinite(scalePercent, "scalePercent");
+            if (scalePercent <= 0)
+            {
+                throw new ArgumentOutOfRangeException("scalePercent", scalePercent, "The scale percentage must be greater than zero.");
             }
             ocx.ScaleImage(scalePercent);
         }
@@ -1140,6 +1173,19 @@
         }
 
 
+        /// <summary>
+        /// Shared by the sizing wrappers above. NaN and the infinities have no meaning as a size
+        /// or an edge, so they are rejected under the caller's parameter name.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+            }
+        }
+
+
     }
 
 
